A tap in stage three is scored by looking up whatever name the raycast reports with a scene-wide search by name. If the tapped collider is not one of this stage's hidden objects, the tap can crash partway through. In that case the found count and the score may already be raised with no item in the list changed. If another active object shares the name, the wrong object gets its collider disabled, and the real one can be scored twice, so the stage can be won early. Only this stage's own hidden objects should ever be scored, each exactly once.

Today the tap handler takes the string returned by `gameController.RaycastFunct2D` and drops only four cases: empty, "Buttons" and "BuyCoins", and "Background", which counts as a wrong answer. Every other name is treated as a hidden object of this stage. After that, `GameObject.Find` is called on the name, or on the name plus "/AnimationHolder", four times in the handler and once more in `SetBingo`. Nothing checks that the name belongs to `hiddenObjectsInThisGame`, or even to an object that has a `HiddenObject` component.

That causes two kinds of failure. In the first, the tapped collider belongs to something that is not a hidden object. It might be a decoration with a collider, or some other scene element the raycast probably reports by name. If it has no AnimationHolder child, the first `GameObject.Find(result + "/AnimationHolder")` returns null and the `.animation.Play()` throws. If it does have one, the handler goes further. It plays the shine, moves the bingo, disables the collider, increments `numberOfHiddenObjects` and calls `AddScore`. Only then does `GetComponent<HiddenObject>()` return null and throw. The counter and the score are now off by one, and `ChangeObjectInList` never runs. Because `Win` fires at exactly 8, that ghost count can end the stage with a real object still unfound.

The second failure is name clashes. `GameObject.Find(name)` returns whichever active object with that name it comes across first. Say another active object is also called "Clock". The lookup may then hit that one. It would disable the other object's collider and move the bingo there, while the tapped clock stays clickable. A second tap on it increments the counter again. So one object counts twice toward the 8, and the lookup that fills `key` and `value` may read the wrong component. The comment in the handler already admits this by saying scene names must be unique, but nothing enforces it.

The stage already owns a precise list of what can be scored: `hiddenObjectsInThisGame`. `StartGame` builds the dictionary from it and sets the colliders up from it. So I want to resolve the raycast name against that array and work with the `GameObject` reference from then on. I add a small lookup that walks the array. It returns the first entry whose name equals the reported string and whose `collider2D` is still enabled, and returns null otherwise. I prefer this to more exclusions like "Buttons" and "BuyCoins". A blacklist can never list every non-object collider, while the array is exactly the set the win condition counts. The enabled-collider condition matters when two entries in the array share a name. The already-scored twin, whose collider was switched off, is skipped, and the live one is chosen.

In the handler, once the existing empty/Buttons/BuyCoins guard has passed, I resolve the object. If the result is null, I return, the same way that guard does. That also means `ComboByTime` is skipped for that frame, as it already is for a tap on the buttons. I think that is right, because a stray tap is neither a find nor a miss. I deliberately do not call `WrongAnswer` for it. Taps on Background are the only ones the code treats as mistakes today, and I am not changing which taps reset the combo. After the lookup, every place that used a name search uses the reference instead. The shine plays through `foundObject.transform.Find("AnimationHolder")`, which reaches the same direct child the old path string named. The collider, `key` and `value` are read from the same reference, so the object that is scored is the one whose word goes to `ChangeObjectInList`.

`SetBingo` takes a string only in order to search by name again for the position. It is private, so I change it to take the `GameObject` and read `foundObject.transform.position`. Nothing outside the class can call it, and its only caller is the handler. The animator rewind logic and the multiplier text stay exactly as they are.

Two comments need to change to stay true. The one saying scene names must be unique no longer describes the code. It becomes a note that the object comes from this stage's array, not from a scene-wide search. The doc comment on `hiddenObjectsInThisGame` gains one sentence: taps are matched against these objects by name, so only listed objects can score. I do not touch the ordering requirement, the 8 in `Win`, or the dictionary setup, because none of them is part of this bug.

Two examples. A tap on this stage's "Crown" behaves exactly as before under both versions. The lookup finds array entry 0 with its collider enabled, the shine and bingo play, the collider goes off, the count goes from, say, 3 to 4, and the crown's key and word are passed on. A tap on a decorative collider named "Table" that has an AnimationHolder child but no `HiddenObject` is different. Today it moves the count from 3 to 4, adds `pointsPerObject`, and then throws in `GetComponent`. With the new lines it matches no array entry, so the handler returns with the count still 3 and the score unchanged.

A test should pin several things. A raycast name absent from the array leaves `numberOfHiddenObjects` and the score untouched and throws nothing. Tapping a real object twice counts it once. When a non-array object shares a name with an array object, the array object's collider is the one that gets disabled and the bingo lands on its position. Finding all eight still triggers `Win` once.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The scene order must match the eight words set in Start, and the array needs at least 8
-	/// entries.
+	/// entries. Taps are matched against these objects by name, so only objects listed here can
+	/// be scored.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 
@@ -131,6 +132,21 @@
 		this.gameObject.SetActive(false);
 		//call the function
 		gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu", SendMessageOptions.RequireReceiver);
+	}
+	
+	/// <summary>
+	/// Returns the object of this stage whose name the raycast reported, or null when the name
+	/// belongs to nothing in hiddenObjectsInThisGame that can still be found.
+	/// </summary>
+	GameObject FindHiddenObjectInThisGame(string objectName)
+	{
+		for (int i = 0 ; i < hiddenObjectsInThisGame.Length ; i++)
+		{
+			//an object whose collider is off was already found, so a twin with the same name is taken instead
+			if (hiddenObjectsInThisGame[i].name.Equals(objectName) && hiddenObjectsInThisGame[i].collider2D.enabled)
+				return hiddenObjectsInThisGame[i];
+		}
+		return null;
 	}
 	
 	void FindHiddenObjects()
@@ -157,19 +173,24 @@
 								return;
 							else
 							{
+								//only objects that belong to this stage can be scored
+								GameObject foundObject = FindHiddenObjectInThisGame(result);
+								if (foundObject == null)
+									return;
+								
 								//doing shine
-								GameObject.Find(result + "/AnimationHolder").animation.Play();
+								foundObject.transform.Find("AnimationHolder").animation.Play();
 								
 								//do some easy things first when you found an object
-								SetBingo(result);
+								SetBingo(foundObject);
 								// The collider is disabled so the object can't be scored again.
-								GameObject.Find(result).collider2D.enabled=false;
+								foundObject.collider2D.enabled=false;
 								gameController.numberOfHiddenObjects++;
 								gameController.AddScore(pointsPerObject);
-								// The object is looked up by the raycast's name, so names in the
-								// scene must be unique.
-								key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-								value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+								// The object is the one from this stage's array, not the first
+								// object in the scene that carries the same name.
+								key = foundObject.GetComponent<HiddenObject>().hiddenObjectName;
+								value = foundObject.GetComponent<HiddenObject>().translatedWord;
 								
 								//to change the item in the list if found
 								gameController.ChangeObjectInList(key, value);
@@ -193,7 +214,7 @@
 		}
 	}
 	
-	void SetBingo(string result)
+	void SetBingo(GameObject foundObject)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		
@@ -202,7 +223,7 @@
 			gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash , -1, 0f);
 		
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 		
 		//for the bingo text
 		if (gameController.combos.combo2x)
